Pages that have subtitle text but no narration audio never highlight anything. When the book reads such a page, each item goes straight to the rest pause, so the words stay in one color and the page turns without following the text. The subtitle files already hold start and end times for every line. Text-only pages should use those times to light each line in turn, with the same highlight and reset behaviour as narrated pages. Stop should end this early. Restart should rewind it to the beginning, as it already does for a clip.

Today IERead only does real work in two modes. In AudioWithText it resets the item's text, plays the clip and polls every frame. It lights the subtitle line whose start and end, parsed with the invariant culture, strictly bracket MyAudioSource.time. In NoText it just plays the clip and waits. NoAudio falls through the switch without a case, and so does NoAudioNoText. The comment at the top of IERead says as much: they skip straight to the rest wait. The comment in IEInit says NoAudio "shows text but plays nothing in IERead".

That leaves a gap. NoAudio is chosen exactly when TextAssets is non-empty and AudioClips is empty. InitSubtitleList has already parsed every line into _subtitleListList, with the start and end seconds in fields 0 and 1. The timings are there; IERead ignores them. The book manager calls IERead once per item, so on such a page it only sits through PageRestTimeAfterReading per item. The reader gets no cue about which words are current.

The class already has a private float _audioTime that nothing reads or writes. It is the natural clock for this mode. In the new NoAudio case I set it to 0, advance it by Time.deltaTime after each yield, and use it where the audio mode uses MyAudioSource.time. The loop condition mirrors the audio one. It keeps going while the clock is below the end of the subtitles and IsReading is still true, so Stop ends it exactly as it ends playback. Afterwards the clock goes back to 0 and ResetText restores the normal colors, matching the cleanup after the clip stops.

I don't want two copies of the matching loop with its strict bounds and invariant parsing, so I move it into a helper, HighlightAt(partIndex, time). It walks _subtitleList and calls Highlight for the line whose window contains the given time. The comment about invariant parsing and strict bounds moves with it. The audio loop then calls HighlightAt with MyAudioSource.time, so its behaviour does not change. The NoAudio loop calls it with _audioTime. Like the audio case, the new case sets _subtitleList from _subtitleListList[_partIndex] before the loop, because the helper reads that field.

The mode needs to know when it is over. With audio, the clip's isPlaying answers that. Here I compute the end once before the loop with GetSubtitleEndTime. It returns the largest end time over all lines rather than the last line's end, so a file whose lines are not in time order still runs until every line has had its window. An item with no subtitle lines gives 0. The loop condition is then false from the start and the item only gets reset and rested, where today it is only rested.

I considered driving the text with WaitForSeconds per line, waiting each line's start, lighting it, then waiting its end. That breaks when windows overlap or have gaps. It also reacts to Stop only at line boundaries, and it matches the audio path less closely. A per-frame clock uses the same Highlight calls and the same strict comparisons, so a text-only page looks the same as a narrated page with identical timings.

Restart currently only sets MyAudioSource.time to 0, and its comment says it only rewinds the clip. With a clip playing, that makes the narration and the highlight start over. To give text-only pages the same meaning, Restart now also sets _audioTime to 0. A NoAudio read in progress then starts again from the first line, and the comment is updated to say so. On audio pages the extra assignment does nothing visible, because _audioTime is only read in the NoAudio case.

An example: an item whose subtitle file holds "0.5\t2.0\tOnce upon" and "2.0\t4.5\ta time<br>". At present, on a page without audio, IERead for this item returns after the rest wait and the text stays as InitSubtitleList rendered it. With the new lines the end time is 4.5. On the first frame _audioTime is 0, and 0 > 0.5 is false, so nothing is lit yet. At 1.0 the first line is lit in the highlight color. At exactly 2.0 neither line passes the strict checks, and no Highlight call is made that frame. At 3.0 the second line is lit. Once the clock reaches 4.5 or more, the loop stops, the text is reset and the usual rest wait follows.

One visible side effect: ResetText wraps every piece in TextNormalColors. So a text-only page that is read now ends up with color tags, where before it kept the plain render from InitSubtitleList. The IEInit comment already requires the color lists to have ItemCount entries in the text modes, so nothing new is demanded of the caller. The NoAudio case never touches MyAudioSource, so its clip and time stay as they were.

The comments need mending. The class header describes IERead only in terms of playing a clip; it should say that text-only pages use the elapsed time instead, and that colors are restored when the last line ends. The IEInit example about NoAudio should say that IERead highlights on the subtitle timings. The IERead opening comment should list only NoAudioNoText as skipping to the rest wait. The final "every mode waits the configured rest time" comment stays true. The C# switch scope is shared across cases, so the new local readEndTime needs a name no other case uses, and it has one.

A test should pin down a few things on a NoAudio page with the two lines above. HighlightAt at 1.0 should colour only the first line. At 2.0 it should colour nothing, because the bounds are strict. GetSubtitleEndTime should return 4.5, and still 4.5 if the lines are swapped. An empty list should give 0. Calling Stop mid-read should end the loop on the next frame and leave the normal-colored text. Calling Restart mid-read should send the highlight back to nothing lit and then the first line. For AudioWithText, the same timings should light the same lines against MyAudioSource.time as before the helper was split out.

@@ -2,8 +2,10 @@
  * Renders and narrates one book page. IEInit picks a mode based on whether text assets and audio
  * clips exist, and in the text modes it creates one text box per item and parses that item's
  * subtitle file. IERead plays an item's clip and, every frame, highlights the subtitle line whose
- * time window contains the playback time. It restores normal colors when playback ends or Stop
- * clears IsReading. The private lists are filled in item order, so their indexes line up with
+ * time window contains the playback time; on a page with text but no audio it uses the time
+ * elapsed since reading began instead. It restores normal colors when playback or the last
+ * subtitle line ends, or when Stop clears IsReading. The private lists are filled in item order,
+ * so their indexes line up with
  * AudioClips, Positions, Dimensions and the color lists, which must be set before IEInit.
  */
 using System;
@@ -71,8 +73,8 @@
     #region IEnumerator
     public IEnumerator IEInit()
     {
-        // For example, text assets without audio give NoAudio, which shows text but plays nothing
-        // in IERead.
+        // For example, text assets without audio give NoAudio, which shows text and in IERead
+        // highlights it on the subtitle timings without playing a clip.
         if (Util.IsListNullOrEmpty(TextAssets) && Util.IsListNullOrEmpty(AudioClips))
         {
             _mode = Mode.NoAudioNoText;
@@ -118,7 +120,7 @@
 
     public IEnumerator IERead(int _partIndex)
     {
-        // NoAudio and NoAudioNoText skip straight to the rest wait at the end.
+        // NoAudioNoText skips straight to the rest wait at the end.
         switch (_mode)
         {
             case Mode.AudioWithText:
@@ -131,22 +133,32 @@
                 // true, so it must be true before reading starts.
                 while (MyAudioSource.isPlaying && IsReading)
                 {
-                    for (int i = 0; i < _subtitleList.Count; i++)
-                    {
-                        // Invariant parsing reads "1.5" the same under every device locale. The
-                        // bounds are strict, so a line "1.2\t3.4\tHello" is lit only while the
-                        // time is between 1.2 and 3.4.
-                        if (MyAudioSource.time > float.Parse(_subtitleList[i][0], CultureInfo.InvariantCulture) && MyAudioSource.time < float.Parse(_subtitleList[i][1], CultureInfo.InvariantCulture))
-                        {
-                            Highlight(_partIndex, _subtitleList[i][2], i);
-                        }
-                    }
+                    HighlightAt(_partIndex, MyAudioSource.time);
 
                     yield return null;
                 }
                 MyAudioSource.Stop();
                 // Rewinding means the next read of this item starts at the beginning.
                 MyAudioSource.time = 0;
+                ResetText(_partIndex);
+
+                break;
+            case Mode.NoAudio:
+                ResetText(_partIndex);
+                _subtitleList = _subtitleListList[_partIndex];
+                _audioTime = 0;
+                float readEndTime = GetSubtitleEndTime(_subtitleList);
+
+                // Without a clip, the time elapsed since reading began stands in for the playback
+                // time, and reading ends after the latest subtitle end time or when Stop is called.
+                while (_audioTime < readEndTime && IsReading)
+                {
+                    HighlightAt(_partIndex, _audioTime);
+
+                    yield return null;
+                    _audioTime += Time.deltaTime;
+                }
+                _audioTime = 0;
                 ResetText(_partIndex);
 
                 break;
@@ -173,8 +185,10 @@
 
     public void Restart()
     {
-        // Only rewinds the clip; playback is not started.
+        // Rewinds the clip, and the text-only timing on pages without audio; playback is not
+        // started.
         MyAudioSource.time = 0;
+        _audioTime = 0;
     }
 
     public IEnumerator IETurnLeftToRight()
@@ -236,6 +250,32 @@
     {
         _textComps[_partIndex].supportRichText = true;
         _textComps[_partIndex].text = _text;
+    }
+
+    private void HighlightAt(int _partIndex, float _time)
+    {
+        for (int i = 0; i < _subtitleList.Count; i++)
+        {
+            // Invariant parsing reads "1.5" the same under every device locale. The bounds are
+            // strict, so a line "1.2\t3.4\tHello" is lit only while the time is between 1.2 and
+            // 3.4.
+            if (_time > float.Parse(_subtitleList[i][0], CultureInfo.InvariantCulture) && _time < float.Parse(_subtitleList[i][1], CultureInfo.InvariantCulture))
+            {
+                Highlight(_partIndex, _subtitleList[i][2], i);
+            }
+        }
+    }
+
+    private float GetSubtitleEndTime(List<string[]> _subtitles)
+    {
+        // The latest end time rather than the last line's, so lines listed out of time order
+        // still get their full window; an empty list gives 0.
+        float endTime = 0;
+        for (int i = 0; i < _subtitles.Count; i++)
+        {
+            endTime = Mathf.Max(endTime, float.Parse(_subtitles[i][1], CultureInfo.InvariantCulture));
+        }
+        return endTime;
     }
 
     private void Highlight(int _partIndex, string _subText, int _index)
